Deleting cached rows by property values works only for a narrow set of records. A string property as a condition fails with a cast error, a null value never matches any row, and the record must carry a table attribute and use unrenamed columns. Callers also cannot delete by a single property or by a list of any length.

Make all of these work. If the cache file is missing, warn and skip, as the key deletes do. A failed delete should raise an error, and a condition that is not a plain member should be refused with a message showing it.

The delete that takes property expressions turns each one into a column name and a value, joins them with "and", and runs a parameterized statement. The idea is sound, but the lines that do it assume a lot about the record and about the members used as conditions. Several ordinary records fall outside those assumptions, and most of them fail in ways that do not point at the cause.

The most visible problem is in getColumnInfo. It casts expr.Body to UnaryExpression without checking. For an int or a DateTime that holds, because the compiler wraps a value-type member in a conversion to object. A string is already a reference, so no conversion is added and the body is the MemberExpression itself. The cast then throws InvalidCastException, and nothing in that message tells the caller that the property's type is the problem.

Take a caller that deletes on userId, which is 5, and on a string title, which is "abc". Under the present lines userId goes through and produces "userId" = ?, then title fails on the cast and nothing is deleted. Under the new lines both members are accepted, the predicate becomes "userId" = ? and "title" = ?, and the arguments are 5 and "abc" in that order.

The second problem gives no sign at all. The loop always writes "= ?" and always adds the value to args. In SQL a comparison with NULL is never true, so a nullable int groupId that is null, combined with userId 5, yields arguments 5 and null and matches no row, including rows whose groupId really is NULL. The summary promises rows whose properties equal their current values, so this contradicts the method's own description.

With the new lines the same call produces "userId" = ? and "groupId" is null, with the single argument 5. The null condition must bind nothing, because otherwise the number of placeholders and arguments would no longer agree. Callers will notice this: a delete that used to do nothing for a null value now removes the rows holding NULL. I think that is what such a call means, and I state it in the summaries so that nobody has to learn it from the data.

The table name is read from TableAttribute, and the existing comment admits that a record without one ends in a NullReferenceException. The column name is simply the member name, so a property stored under a different column name would produce SQL for a column that does not exist. SQLite-net already holds both answers in its TableMapping: TableName uses the attribute when there is one and the type name otherwise, and each column knows its property and its stored name.

I build the mapping directly from typeof(Rec) instead of asking an open connection for it. That leaves the order of work as it is: conditions are read and checked first, and the file is opened only when there is a valid statement to run. Moving everything inside the using block would work too, but it would open a database just to find out that the caller passed no usable condition.

Looking up columns by property name needs a fallback. An expression may capture something other than a record property, for instance a local variable called userId, and today that works purely by name. If the mapping knows no property of that name, I keep the member name as it stands. A call that relies on the name alone therefore gets the same SQL text as now, and a misspelled name still ends as an unknown column in SQLite.

I considered accepting any expression, by evaluating the whole body and searching inside it for a member. I decide against it. Something like a narrowing cast or a computed value leaves open which column is meant and which value should be compared, and a delete is the wrong place to guess. One conversion around a member, or the bare member, covers the natural usage. Everything else gets an ArgumentException that prints the expression, in place of the bare cast error.

For the number of conditions I add a public DeleteWhere with a params array. Another Delete overload with a single expression would be tempting, but it would sit beside the one that takes a primary key as object, and a literal null would then bind to the expression overload. A separate name leaves existing overload resolution alone. PresentDataAccess passes a key to Delete and BattleDataAccess calls DeleteAll, and neither changes meaning. The two-property signature stays as it is.

There is a trap in how DeleteWhere forwards its arguments. An array of expressions also converts to object[], and the key-list helper takes exactly that, so passing props straight to delete would be ambiguous between the two. Converting to a list leaves the IEnumerable helper as the right match. An empty call must not become an unconditional delete either. It leaves preds empty and reaches the existing check, which throws before the file is looked at.

The missing file is the next inconsistency. Both key helpers warn and return when FileExists is false, while the condition delete goes straight to DirectOpenForWrite, which probably throws or leaves an empty database behind. The warning text already stands twice, and a third copy would be awkward, so I move it into one small generic helper, existsDeleteTarget, that returns whether the file is there. The wording and the renaming of Record to Table stay as they are, so the two existing helpers log what they log now.

The statement itself runs through ExecuteQuery<Rec>, and its result is thrown away. In SQLite-net that path reads rows for as long as there are any, so an error code on a DELETE probably just ends the loop and looks like success. ExecuteNonQuery is meant for statements without rows and throws when SQLite reports a failure. I keep the logged command where it is. I add no explicit transaction, since a single DELETE statement is already atomic.

Tests should use a small record with an int, a string, a nullable int and a renamed column, and no table attribute. They should pin down that the string condition removes only matching rows, that a null condition removes only rows with NULL, and that the renamed column is used. They should also delete by one property and by four, and check that an empty call throws whether or not the file exists. Two more cases are worth having: a missing file returns without an exception, and a constant used as a condition gives the ArgumentException and leaves every row in place.

@@ -234,17 +234,9 @@
             // Shared by Delete and DeleteAll: a key deletes that row, and null deletes every row.
             var storagePath = this.localCachePath(typeof(Rec));
 
-            if (!FileManager.FileExists(storagePath))
-            {
-                // The log swaps "Record" for "Table" in the type name, e.g. ItemRecord is reported
-                // as ItemTable.
-                Debug.LogWarning(
-                    string.Format(
-                        "{0}はローカルに存在しないため、Delete処理は実行されませんでした。",
-                        typeof(Rec).Name.Replace("Record", "Table")
-                    )
-                );
-                // A missing file is not an error; the delete is skipped after the warning.
+            // A missing file is not an error; the delete is skipped after the warning.
+            if (!this.existsDeleteTarget<Rec>(storagePath))
+            {
                 return;
             }
 
@@ -275,14 +267,8 @@
         {
             var storagePath = this.localCachePath(typeof(Rec));
 
-            if (!FileManager.FileExists(storagePath))
-            {
-                Debug.LogWarning(
-                    string.Format(
-                        "{0}はローカルに存在しないため、Delete処理は実行されませんでした。",
-                        typeof(Rec).Name.Replace("Record", "Table")
-                    )
-                );
+            if (!this.existsDeleteTarget<Rec>(storagePath))
+            {
                 return;
             }
 
@@ -308,7 +294,21 @@
         }
 
         /// <summary>
-        /// Deletes rows where both given properties equal their current values, joined with AND.
+        /// Deletes rows where every given property equals its current value, joined with AND; a
+        /// null value matches rows whose column is NULL. At least one property is required.
+        /// </summary>
+        /// <typeparam name="Rec">レコードクラス</typeparam>
+        /// <param name="props">条件となるプロパティの式(一件以上)</param>
+        public void DeleteWhere<Rec>(params Expression<Func<object>>[] props) where Rec : AppRecordBase
+        {
+            // A list keeps the call on the condition helper; an array would also fit the object[]
+            // helper, which deletes by key.
+            this.delete<Rec>(props.ToList());
+        }
+
+        /// <summary>
+        /// Deletes rows where both given properties equal their current values, joined with AND;
+        /// null values are matched as in DeleteWhere.
         /// </summary>
         public void Delete<Rec>(Expression<Func<object>> prop1, Expression<Func<object>> prop2) where Rec : AppRecordBase
         {
@@ -338,13 +338,10 @@
         /// <param name="expressions">条件となる式</param>
         private void delete<Rec>(IEnumerable<Expression<Func<object>>> expressions) where Rec : AppRecordBase
         {
-            // テーブル名取得
-            var attr = Attribute.GetCustomAttribute(typeof(Rec), typeof(TableAttribute)) as TableAttribute;
-
-            // Rec must carry a TableAttribute; otherwise attr is null and this line throws
-            // NullReferenceException.
-            var tableName = attr.Name;
-            var query = string.Format("delete from \"{0}\" where ", tableName);
+            // Table and column names both come from SQLite-net's mapping, so a TableAttribute is
+            // optional and a renamed column is addressed by its stored name.
+            var tableMap = new TableMapping(typeof(Rec));
+            var query = string.Format("delete from \"{0}\" where ", tableMap.TableName);
             // preds starts null so the first condition gets no leading " and ".
             string preds = null;
             var args = new List<object>();
@@ -352,18 +349,27 @@
             // 削除条件の設定
             expressions.ToList().ForEach(expr =>
             {
-                var colInfo = this.getColumnInfo(expr);
+                var colInfo = this.getColumnInfo(expr, tableMap);
 
                 if (!string.IsNullOrEmpty(preds))
                 {
                     preds += " and ";
                 }
 
-                // Example: expressions over userId = 5 and itemId = 7 build `"userId" = ? and
-                // "itemId" = ?` with args [5, 7], so values are bound as parameters rather than
-                // spliced into the SQL.
-                preds += string.Format("\"{0}\" = ?", colInfo["colName"]);
-                args.Add(colInfo["val"]);
+                if (colInfo["val"] == null)
+                {
+                    // "= NULL" is never true in SQL, so a null value gets its own test and binds
+                    // no argument.
+                    preds += string.Format("\"{0}\" is null", colInfo["colName"]);
+                }
+                else
+                {
+                    // Example: expressions over userId = 5 and itemId = 7 build `"userId" = ? and
+                    // "itemId" = ?` with args [5, 7], so values are bound as parameters rather
+                    // than spliced into the SQL.
+                    preds += string.Format("\"{0}\" = ?", colInfo["colName"]);
+                    args.Add(colInfo["val"]);
+                }
             });
 
             // 削除条件無し
@@ -376,28 +382,68 @@
 
             query += preds;
 
-            using (var connection = SQLiteRepository.DirectOpenForWrite(this.localCachePath(typeof(Rec))))
+            var storagePath = this.localCachePath(typeof(Rec));
+
+            // As with the key deletes, a missing file only leads to a warning.
+            if (!this.existsDeleteTarget<Rec>(storagePath))
+            {
+                return;
+            }
+
+            using (var connection = SQLiteRepository.DirectOpenForWrite(storagePath))
             {
                 var command = connection.CreateCommand(query, args.ToArray());
                 Debug.LogWarning(command);
-                // ExecuteQuery runs the DELETE statement; the returned list is ignored.
-                command.ExecuteQuery<Rec>();
-            }
+                // A DELETE returns no rows, so it runs as a non-query, which throws when SQLite
+                // reports a failure.
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// 削除対象のデータベースファイルが存在するか確認し、存在しない場合は警告を出す
+        /// </summary>
+        /// <typeparam name="Rec">レコードクラス</typeparam>
+        /// <param name="storagePath">ローカルデータベースのファイルパス</param>
+        /// <returns>ファイルが存在すればtrue</returns>
+        private bool existsDeleteTarget<Rec>(string storagePath) where Rec : AppRecordBase
+        {
+            if (FileManager.FileExists(storagePath))
+            {
+                return true;
+            }
+
+            // The log swaps "Record" for "Table" in the type name, e.g. ItemRecord is reported as
+            // ItemTable.
+            Debug.LogWarning(
+                string.Format(
+                    "{0}はローカルに存在しないため、Delete処理は実行されませんでした。",
+                    typeof(Rec).Name.Replace("Record", "Table")
+                )
+            );
+            return false;
         }
 
         /// <summary>
         /// 式によって指定されたオブジェクトから、カラムの名前とその値を取得
         /// </summary>
         /// <param name="expr">カラム名取得を行うオブジェクトの式</param>
-        private Dictionary<string, object> getColumnInfo(Expression<Func<object>> expr)
-        {
-            // The body must be a UnaryExpression wrapping a MemberExpression, as in the conversion
-            // to object that the compiler adds for a boxed value-type member; any other shape
-            // makes these casts throw InvalidCastException.
-            var ubody = (UnaryExpression)expr.Body;
-            var body = (MemberExpression)ubody.Operand;
-            // Only the member name is used, so the property name must match the column name.
-            var colName = body.Member.Name;
+        /// <param name="tableMap">対象テーブルのマッピング</param>
+        private Dictionary<string, object> getColumnInfo(Expression<Func<object>> expr, TableMapping tableMap)
+        {
+            // The compiler wraps a value-type member in a conversion to object, while a
+            // reference-type member such as a string is the body itself.
+            var ubody = expr.Body as UnaryExpression;
+            var body = (ubody != null ? ubody.Operand : expr.Body) as MemberExpression;
+            if (body == null)
+            {
+                throw new ArgumentException(string.Format("[{0}] 条件にはプロパティを指定してね。", expr));
+            }
+
+            // A name the mapping does not know, e.g. a local variable named after a column, is
+            // used as it stands.
+            var column = tableMap.FindColumnWithPropertyName(body.Member.Name);
+            var colName = column != null ? column.Name : body.Member.Name;
 
             // Wraps the member access in a new lambda and invokes it to read its current value,
             // e.g. () => rec.count with count 3 gives val 3.
